The rows a fiscal note references belong together, but this class can only read them as a group. Deleting needs a sequencia each time, and inserting takes one row per call. Clearing a note, or saving its revised list, means that callers read the rows, loop over them and get the order right themselves. The group read is also missing for callers who only hold a connection.

Let callers read, insert, delete and replace a note's referenced rows as a set, on a passed connection or on an instance. Existing single-row calls must behave exactly as now.

The class addresses a row by the note's eight-part key plus a sequencia, and the opening comment says so. It also says that one extra Select omits sequencia and returns a list for the whole note. That is the only place where the note's rows are treated as what they are, a set hanging from one note. Everything that writes works a row at a time.

Delete shows the limit most clearly. It builds a WHERE text clause by clause, and the last clause before the DAL call is always sequencia. There is no way to stop at numero, although the text up to that point already selects exactly the rows of one note. A caller who wants to clear a note has to learn every sequencia first and then issue one delete for each.

Insert has the same shape. The instance method takes one row and forwards it with Conexao, so storing a list means a loop in each caller. Saving a revised list is worse, because it combines both gaps: read what is stored, delete each row, insert each new row. If a caller forgets the first half, stale rows survive or a key collides, probably as a database error.

The cause, then, is not in the data access layer. Its Delete takes a free condition, and its Select already accepts the key without sequencia, as the list read at the end of the class shows. Apart from that one instance read, the business layer just never offers the coarser granularity. I can fill the gap using only DAL calls this class makes today, which keeps the change inside one file.

I start with the condition. Copying the eight clauses into a second method would work, but the two copies could drift, and a clause missing from a note-wide delete would hit rows of other notes. So the existing construction becomes a private helper, MontarWhereNota, which returns the StringBuilder. Delete asks for that builder, appends the sequencia clause and passes the text on. Returning the builder rather than a string lets the ninth clause go in with the same AppendLine as before.

A concrete key shows that the single-row delete does not move. Take diferenciadornumero 0, serie 5, numero 100 and sequencia 2. Today the text ends with "AND diferenciadornumero = 0", "AND serie = 5", "AND numero = 100" and "AND sequencia = 2", each on its own line. Under the new lines the helper writes the first three of those and Delete writes the fourth, so the DAL receives the same text. For the same note, the set-wide delete sends the text ending at "AND numero = 100", which matches sequencia 1, 2, 3 and any other.

I considered making the note-wide delete another overload of Delete, as Select does for reading. For a read that is harmless, since the different return type makes a slip obvious. For a delete, leaving out the last argument by accident would compile and wipe the whole set. A separate name, DeletePorNota, makes the wider scope something a caller has to ask for. The replacing method follows the same naming, as SubstituirPorNota.

For reading, I do add an overload. The static single-row Select gets a companion that takes the connection and the eight key parts and returns the list. Its first parameter is an AvaConnection, so it cannot be confused with the instance read that takes nine key parts. It goes through DALFactory like the static method beside it, and it passes no column array, so it returns rows as the DAL loads them for that key.

For inserting, the list version calls the existing single-row Insert for each element in list order. I could build one DAL object and reuse it across the loop, but that would rest on the object being safe for repeated inserts, which I would have to check. Going through Insert keeps one path for storing a row, and any later change to that path applies to lists too. An empty list does nothing. One small consequence of the overload is that a bare null literal passed to Insert no longer picks a single meaning at compile time, but such a call has no sensible use.

Replacing is the operation that callers probably want most, and its order matters. The stored rows go first and the new ones come after, because a new row may well reuse a sequencia that is already taken. Suppose a note holds sequencia 1, 2 and 3 and the revised list has 1 and 2. Today that takes three deletes and two inserts, spelled out by the caller. With SubstituirPorNota it is one call: a delete for the note, then two inserts, and row 3 is gone.

Two inputs need a decision. An empty list is legitimate and means that the note no longer references anything, so the delete runs and nothing follows. A null list is different: without a check the delete would run first and the loop would fail afterwards, leaving the note stripped by mistake. I therefore reject null with an ArgumentNullException before anything touches the database. That check belongs to this one method, where the destructive step precedes the use of the list.

Atomicity needs to be stated honestly. If the second insert fails, the old rows are already deleted, and this class has no transaction call of its own that I could follow. I would rather not open one here, since a caller saving the whole note probably already holds one on the same connection. The comment on SubstituirPorNota says that no transaction is opened and that a caller who needs both steps to succeed or fail together must hold one on pConexao.

The rows also carry their own key, and the method is given a key separately for the delete. I do not compare the two: the row type is defined elsewhere, and the existing Insert also stores what it is handed. The comment says so, which leaves the responsibility visible. Taking the key from the first row instead would be shorter to call, but it would make the empty list impossible to handle, and that is a case I want to support.

A test should pin down the condition text for a single-row delete as it is now, and then check that DeletePorNota on a note with several rows removes them all while a note differing only in numero keeps its own. For SubstituirPorNota I would cover a shorter list, an empty list, and a null list that throws and leaves the stored rows alone. The opening comment also has to change, because Select is no longer the only operation that works on the whole note.

@@ -2,8 +2,9 @@
  * Business layer over the rows that a fiscal note references. It follows the same pattern as
  * NotaFiscalSaida: each call builds a DAL.NotaFiscalSaida_Referenciado on a passed connection or
  * on the inherited Conexao. A row is addressed by the note's eight-part key plus a sequencia.
- * Instance reads may be narrowed by queuing columns with AddColumn. One extra Select omits
- * sequencia and returns a list for the whole note.
+ * Instance reads may be narrowed by queuing columns with AddColumn. The rows of a note are also
+ * handled as a set, by the eight-part key alone: Select without sequencia returns them as a list,
+ * DeletePorNota removes them and SubstituirPorNota puts a new list in their place.
  */
 namespace DrateVio.Virtual.BLL {
     
@@ -35,6 +36,14 @@
         }
         
         /// <summary>
+        /// Static read of the note's whole set of referenced rows; like the single-row one, it
+        /// passes no column array.
+        /// </summary>
+        public static System.Collections.Generic.List<DrateVio.Virtual.Types.NotaFiscalSaida_Referenciado> Select(DrateVio.Virtual.OpenAccess.AvaConnection pConexao, int pGrupo, int pEmpresa, int pFilial, int pUnidade, string pCnpjCpfCodigoEmissor, int pDiferenciadorNumero, int pSerie, int pNumero) {
+            return DALFactory(pConexao).Select(pGrupo, pEmpresa, pFilial, pUnidade, pCnpjCpfCodigoEmissor, pDiferenciadorNumero, pSerie, pNumero);
+        }
+        
+        /// <summary>
         /// Same nine-part key, but the DAL receives the column array from PegarArrayColunas and is
         /// disposed after the read.
         /// </summary>
@@ -53,10 +62,24 @@
         }
         
         /// <summary>
-        /// Same WHERE construction as NotaFiscalSaida.Delete, with a ninth line for sequencia, so
-        /// only one referenced row of the note matches.
-        /// </summary>
-        public static void Delete(DrateVio.Virtual.OpenAccess.AvaConnection pConexao, int pGrupo, int pEmpresa, int pFilial, int pUnidade, string pCnpjCpfCodigoEmissor, int pDiferenciadorNumero, int pSerie, int pNumero, int pSequencia) {
+        /// Inserts the rows one by one in list order; an empty list inserts nothing.
+        /// </summary>
+        public static void Insert(DrateVio.Virtual.OpenAccess.AvaConnection pConexao, System.Collections.Generic.List<DrateVio.Virtual.Types.NotaFiscalSaida_Referenciado> pReferenciados) {
+            foreach (DrateVio.Virtual.Types.NotaFiscalSaida_Referenciado referenciado in pReferenciados) {
+                Insert(pConexao, referenciado);
+            }
+        }
+        
+        public void Insert(System.Collections.Generic.List<DrateVio.Virtual.Types.NotaFiscalSaida_Referenciado> pReferenciados) {
+            Insert(Conexao, pReferenciados);
+        }
+        
+        /// <summary>
+        /// Same WHERE construction as NotaFiscalSaida.Delete: the eight key parts, which match
+        /// every referenced row of the note. The builder is returned so that Delete can append
+        /// sequencia to it.
+        /// </summary>
+        private static System.Text.StringBuilder MontarWhereNota(int pGrupo, int pEmpresa, int pFilial, int pUnidade, string pCnpjCpfCodigoEmissor, int pDiferenciadorNumero, int pSerie, int pNumero) {
             System.Text.StringBuilder stbWhere = new System.Text.StringBuilder();
             stbWhere.AppendLine(string.Format("grupo = {0}", pGrupo));
             stbWhere.AppendLine(string.Format("AND empresa = {0}", pEmpresa));
@@ -68,6 +91,15 @@
             stbWhere.AppendLine(string.Format("AND diferenciadornumero = {0}", pDiferenciadorNumero));
             stbWhere.AppendLine(string.Format("AND serie = {0}", pSerie));
             stbWhere.AppendLine(string.Format("AND numero = {0}", pNumero));
+            return stbWhere;
+        }
+        
+        /// <summary>
+        /// Adds a ninth line for sequencia to the note's WHERE, so only one referenced row of the
+        /// note matches.
+        /// </summary>
+        public static void Delete(DrateVio.Virtual.OpenAccess.AvaConnection pConexao, int pGrupo, int pEmpresa, int pFilial, int pUnidade, string pCnpjCpfCodigoEmissor, int pDiferenciadorNumero, int pSerie, int pNumero, int pSequencia) {
+            System.Text.StringBuilder stbWhere = MontarWhereNota(pGrupo, pEmpresa, pFilial, pUnidade, pCnpjCpfCodigoEmissor, pDiferenciadorNumero, pSerie, pNumero);
             stbWhere.AppendLine(string.Format("AND sequencia = {0}", pSequencia));
             DALFactory(pConexao).Delete(stbWhere.ToString());
         }
@@ -136,6 +168,19 @@
         }
 
         /// <summary>
+        /// Deletes every referenced row of the note. It is not an overload of Delete, so that
+        /// leaving out sequencia by accident cannot widen a single-row delete.
+        /// </summary>
+        public static void DeletePorNota(DrateVio.Virtual.OpenAccess.AvaConnection pConexao, int pGrupo, int pEmpresa, int pFilial, int pUnidade, string pCnpjCpfCodigoEmissor, int pDiferenciadorNumero, int pSerie, int pNumero) {
+            System.Text.StringBuilder stbWhere = MontarWhereNota(pGrupo, pEmpresa, pFilial, pUnidade, pCnpjCpfCodigoEmissor, pDiferenciadorNumero, pSerie, pNumero);
+            DALFactory(pConexao).Delete(stbWhere.ToString());
+        }
+
+        public void DeletePorNota(int pGrupo, int pEmpresa, int pFilial, int pUnidade, string pCnpjCpfCodigoEmissor, int pDiferenciadorNumero, int pSerie, int pNumero) {
+            DeletePorNota(Conexao, pGrupo, pEmpresa, pFilial, pUnidade, pCnpjCpfCodigoEmissor, pDiferenciadorNumero, pSerie, pNumero);
+        }
+
+        /// <summary>
         /// Without sequencia the DAL is asked for the note's whole set of referenced rows as a
         /// list. No column array is passed, so columns queued with AddColumn do not narrow this
         /// read.
@@ -145,6 +190,26 @@
                 return dalNotaFiscalSaida_Referenciado.Select(pGrupo, pEmpresa, pFilial, pUnidade, pCnpjCpfCodigoEmissor, pDiferenciadorNumero, pSerie, pNumero);
             }
         }
+
+        /// <summary>
+        /// Replaces the note's whole set of referenced rows: deletes what is stored, then inserts
+        /// pReferenciados in list order. An empty list leaves the note without referenced rows.
+        /// The rows carry their own key, which is not compared with the one given here. No
+        /// transaction is opened: a caller that needs both steps to succeed or fail together must
+        /// already hold one on pConexao.
+        /// </summary>
+        public static void SubstituirPorNota(DrateVio.Virtual.OpenAccess.AvaConnection pConexao, int pGrupo, int pEmpresa, int pFilial, int pUnidade, string pCnpjCpfCodigoEmissor, int pDiferenciadorNumero, int pSerie, int pNumero, System.Collections.Generic.List<DrateVio.Virtual.Types.NotaFiscalSaida_Referenciado> pReferenciados) {
+            // Checked before the delete, so that a missing list does not clear the note.
+            if (pReferenciados == null) {
+                throw new System.ArgumentNullException("pReferenciados");
+            }
+            DeletePorNota(pConexao, pGrupo, pEmpresa, pFilial, pUnidade, pCnpjCpfCodigoEmissor, pDiferenciadorNumero, pSerie, pNumero);
+            Insert(pConexao, pReferenciados);
+        }
+
+        public void SubstituirPorNota(int pGrupo, int pEmpresa, int pFilial, int pUnidade, string pCnpjCpfCodigoEmissor, int pDiferenciadorNumero, int pSerie, int pNumero, System.Collections.Generic.List<DrateVio.Virtual.Types.NotaFiscalSaida_Referenciado> pReferenciados) {
+            SubstituirPorNota(Conexao, pGrupo, pEmpresa, pFilial, pUnidade, pCnpjCpfCodigoEmissor, pDiferenciadorNumero, pSerie, pNumero, pReferenciados);
+        }
         #endregion
     }
 }
